Reading `ItemsText` on the project picker crashes as soon as any projects are loaded. The base getter treats every combo entry as a string, but the project picker fills its list with list-item objects, so the read fails with an invalid cast. Writing `ItemsText` on the picker is also misleading: the pieces appear to be added, then vanish the next time the list is read. Reading should give the loaded project names in the same pipe-separated form the other combos use. Writing should not pretend to change a list that always comes from the shared project array.

The base combo editor builds `ItemsText` by walking `this.Items` with `foreach (string item in ...)`. That loop casts every entry to `string`. The subclasses that hold plain text entries work with this. `CmbProject` does not. Its `Items` override clears the base collection and refills it with `new SylarelListItem(proje, proje.Name)` for each project. Those entries are objects, and since `string` is sealed they can never be strings. So as soon as `projects` holds at least one element, reading `ItemsText` on a `CmbProject` throws an `InvalidCastException` on the first entry. It only "works" while `projects` is null or empty, when the loop body never runs and the result is "".

The setter has a quieter problem on `CmbProject`. Every `this.Items.Add(item)` goes through the virtual `Items` getter, which clears the list and rebuilds it from `projects` before the add. Assigning "A|B" therefore leaves the projects plus "A", then clears that and leaves the projects plus "B". At the next read of `Items`, "B" is gone too. Nothing written through `ItemsText` survives on this class. It only looks as if the write did something.

The operator that registers the project picker passes `typeof(CmbProject)` together with "ItemsText=". So the property is part of how this editor gets configured, and reading it back is a natural thing for that machinery to do. Elsewhere the program assigns `CmbProject.projects` from the data transfer layer and from tests, for example an array whose names are "Merkez" and "Kuzey". That is exactly the case where the getter blows up today.

I want `ItemsText` on `CmbProject` to describe the same list that `Items` produces, and to do it without depending on the list-item type. I make `ItemsText` virtual in the base class and override it in `CmbProject`. The override walks `projects` the same way the `Items` getter does, with the same null check on the array, and appends `proje.Name + "|"` for each element. For the names "Merkez" and "Kuzey", today's read throws. After the change it returns "Merkez|Kuzey|", the same trailing-pipe shape the base class documents for "A" and "B". With `projects` null, both versions return "".

For the override's setter, I make it deliberately do nothing, with a comment saying why. The entries are always rebuilt from `projects`, so appended text can never persist. Not touching the collection at all is more honest than adding entries that disappear on the next read. The registration passes "ItemsText=", which yields an empty string. Splitting that with `RemoveEmptyEntries` gives no pieces, so that path added nothing before and adds nothing now. Making the base property `virtual` keeps its name and type, so existing callers and the other subclasses still compile and behave the same.

I also make the base getter tolerant of non-string entries, because the same cast would break any other subclass that puts objects into its list. The loop now iterates `object` and passes each entry through a small protected static helper. The helper returns a string entry unchanged, gives "" for null, and uses `ToString()` for anything else. For string entries the output is identical to today: "A" and "B" still give "A|B|". A null entry still contributes just "|", because the old concatenation of a null string also produced "|". The only difference is that a non-string entry now yields text instead of an exception. I update the base doc comment to say so.

One alternative is to rely only on the helper and let `CmbProject` inherit it. That would make the picker's output depend on whatever `SylarelListItem.ToString()` returns, which I would still have to check. It would also keep going through the clear-and-refill `Items` getter. Reading names straight from `projects` states exactly what the picker shows. Another alternative is to stop `Items` from rebuilding on every read. That would change behaviour other code probably relies on, since the shared static array is documented to show changes at the next read, so I leave it alone.

The comments need to follow. The summary on `projects` says the `Items` getter reads the array. Now `ItemsText` reads it as well, so I say so. The comment inside the `Items` getter explains that added entries vanish. I extend it with a sentence noting that `ItemsText` lists the same names straight from the array rather than through these entries.

A few edge cases I leave as they are. A project whose `Name` contains "|" produces text that cannot be split back cleanly, but that is inherent to the pipe format and matches the base class. A null element inside `projects` makes the override throw a null reference on `proje.Name`, exactly as the `Items` getter already does, so the two stay consistent rather than one silently skipping what the other shows. An empty array gives "".

A test should assign the two-project array with names "Merkez" and "Kuzey" and assert that `new CmbProject().ItemsText` equals "Merkez|Kuzey|". It should then set `projects` to null and assert the result is "". Assigning "A|B" to the picker's `ItemsText` should leave `Items` with exactly the two project entries. For the base class, a subclass holding the strings "A" and "B" should still read "A|B|". Adding a non-string object should no longer throw and should contribute that object's text followed by "|".

@@ -16,18 +16,19 @@
     internal class CmbBaseEditor : RepositoryItemComboBox
     {
         /// <summary>
-        /// Reading adds "|" after each entry, so entries "A" and "B" give "A|B|". Setting splits on
-        /// "|", skips empty pieces and appends without clearing, so assigning "A||B" to a list
-        /// holding "X" leaves "X", "A", "B".
+        /// Reading adds "|" after each entry's text, so entries "A" and "B" give "A|B|"; an entry
+        /// that is not a string contributes its `ToString()` text instead of failing the cast.
+        /// Setting splits on "|", skips empty pieces and appends without clearing, so assigning
+        /// "A||B" to a list holding "X" leaves "X", "A", "B".
         /// </summary>
-        public string ItemsText
+        public virtual string ItemsText
         {
             get
             {
                 string value = "";
-                foreach (string item in this.Items)
+                foreach (object item in this.Items)
                 {
-                    value += item + "|";
+                    value += EntryText(item) + "|";
                 }
                 return value;
             }
@@ -39,13 +40,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of one combo entry: a string as it is, null as "", any other object through
+        /// `ToString()`.
+        /// </summary>
+        protected static string EntryText(object item)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return item == null ? "" : item.ToString();
+        }
     }
 
     internal class CmbProject : CmbBaseEditor
     {
         /// <summary>
-        /// One static array shared by every `CmbProject`; the `Items` getter reads it, so a change
-        /// shows at the next read.
+        /// One static array shared by every `CmbProject`; the `Items` getter and `ItemsText` read
+        /// it, so a change shows at the next read.
         /// </summary>
         public static ZenbeRex.DataTransfer.Project[] projects;
 
@@ -56,13 +71,40 @@
             this.TextEditStyle = TextEditStyles.DisableTextEditor;
         }
 
+        /// <summary>
+        /// Lists the `Name` of every project in `projects`, each followed by "|", in array order,
+        /// so names "A" and "B" give "A|B|"; gives "" while `projects` is null. The entries always
+        /// come from `projects`, so setting this property changes nothing.
+        /// </summary>
+        public override string ItemsText
+        {
+            get
+            {
+                string value = "";
+                if (projects != null)
+                {
+                    foreach (var proje in projects)
+                    {
+                        value += proje.Name + "|";
+                    }
+                }
+                return value;
+            }
+            set
+            {
+                // Entries are rebuilt from `projects` on every read of `Items`, so pieces added
+                // here would vanish at the next read; they are not added at all.
+            }
+        }
+
         public override DevExpress.XtraEditors.Controls.ComboBoxItemCollection Items
         {
             get
             {
                 // The list is cleared and refilled on each read, so anything added through the
                 // returned collection is gone at the next read. Each entry pairs the project
-                // object with its `Name`.
+                // object with its `Name`. `ItemsText` lists the same names straight from
+                // `projects` rather than through these entries.
                 base.Items.Clear();
                 if (projects != null)
                 {
